A SIP account keeps three message-waiting counters (new, old and acknowledged), but nothing on the account relates them. Any screen that wants a voicemail badge must work out for itself how many messages the user has not seen. It is also easy to leave a stale acknowledged count behind that hides the next message.

The account should report how many new messages are unacknowledged, and whether there are any. It should take in a server message summary, saying whether unseen messages increased, and let the user acknowledge them, saying whether anything changed. The existing counters must stay settable, and the saved account data should not gain fields.

The message-waiting part of the account is three plain integers, `MwiNewCount`, `MwiOldCount` and `MwiAcknowledgedCount`, plus a timestamp, `MwiLastNotifyAtUtc`, and three subscription and voicemail settings. The comment above the acknowledged counter says outright that nothing in the class derives them from one another. The figure a user cares about, how many messages arrived that they have not yet seen, therefore has no home. Each caller has to subtract two of the counters and get the corner cases right alone.

I read the acknowledged counter as the number of new messages the user has already been shown. The name suggests this, and the account service supports it: when it rebuilds an account from the server's data, it copies `MwiAcknowledgedCount` over from the existing account, which is how one treats a local, user-side value. It is still an inference, so any code that already writes this counter should be checked for the same meaning before it switches to the new members.

The subtraction is the easy half. The harder half is keeping the acknowledged number honest when messages are listened to. Say the account has three new messages and all three are acknowledged. The user listens to them and the server reports zero new, then one fresh message comes in and it reports one. If the acknowledged counter is still three, one minus three is negative, and a badge floored at zero shows nothing. The fresh message stays hidden, and so do the next two.

That is why a computed property alone is not enough. I want one method that takes over a summary and lowers the acknowledged count to the new count whenever it would exceed it. In the example, `ApplyMessageSummary` with zero new messages brings the acknowledged count from three to zero. The following summary with one new message then gives an `UnacknowledgedMessageCount` of one. With the counters set by hand as today, the same sequence leaves one and three side by side.

I considered putting the lowering into the setter of `MwiNewCount`. That would make a plain property depend on assignment order: a deserializer that sets the acknowledged count after the new count gets a different result from one that sets it before. The account service also assigns the acknowledged counter directly on a rebuilt account. Leaving the three as auto-properties keeps all such code working as it does now, and the methods are an addition that callers can adopt when it suits them.

Because the setters stay open, the computed count has to tolerate an inconsistent pair. It floors at zero, so one new and three acknowledged reads as zero, never minus two. `HasUnacknowledgedMessages` is defined on top of it, so the two can never disagree. In the summary method I also treat a negative count as zero, since a negative number of messages means nothing and would otherwise drag the acknowledged counter below zero as well.

The summary method returns whether the unacknowledged count went up. Servers may repeat a summary without any change, for instance after a renewed subscription, and a caller that raises an alert needs to tell a repeat from an arrival. Going from three new with three acknowledged to four new returns true; the same four again returns false. A summary that only moves messages from new to old also returns false, because the unseen count does not rise.

`AcknowledgeMessages` sets the acknowledged counter to the new counter and returns false if they are already equal, so a caller can skip saving when nothing moved. I compare the counters themselves and not the unacknowledged count. With one new and three acknowledged the unacknowledged count is already zero, yet the stale three should still be brought down to one, and that is a change worth saving.

Two read-only properties on a model that is probably serialized could end up in the stored data. Both are derived, so storing them is pointless, and I mark them with `JsonIgnore` from System.Text.Json. If the app turns out to store accounts with another serializer, that attribute has no effect there, so which one is in use still has to be checked. One limit remains: counters cannot say which message was heard. If the user listens to an acknowledged message while another is unseen, the unseen one drops out of the count. Fixing that would need message identities, which a count-only summary lacks.

Tests should pin the listening sequence above, the repeated summary returning false, an arrival returning true, negative input becoming zero and the received time landing in `MwiLastNotifyAtUtc`. They should also cover acknowledging twice, where the second call returns false, and the direct one-and-three assignment reading as zero. A serialization check that neither new property name appears in the output would protect the stored data. The comment claiming that nothing relates the counters becomes untrue, so it has to be rewritten together with the code.

@@ -1,12 +1,15 @@
 /*
  * A mutable SIP account that holds three kinds of data: configuration and credentials, transient
  * registration and domain-lookup state, and per-line media and message-waiting settings.
+ * The unacknowledged message count is computed from the message-waiting counters, which
+ * ApplyMessageSummary and AcknowledgeMessages keep consistent with each other.
  * CanMakeCalls and RegistrationVisualState are computed from IsEnabled and RegistrationStatus, so
  * setting RegistrationStatus alone changes what the UI shows. FromDto builds an instance from the
  * server DTO and copies configuration fields only.
  */
 using DataModels.ApiModels.SoftPhone;
 using DataModels.Enums;
+using System.Text.Json.Serialization;
 
 namespace Softphone.Shared.Models;
 
@@ -67,11 +70,14 @@
     public DtmfMode DtmfMode { get; set; } = DtmfMode.Auto;
 
     // Message waiting (MWI)
+    /// <summary>Messages the server last reported as new.</summary>
     public int MwiNewCount { get; set; }
+    /// <summary>Messages the server last reported as old.</summary>
     public int MwiOldCount { get; set; }
     /// <summary>
-    /// The three message-waiting counters start at zero and are plain values; nothing in this class
-    /// derives them from one another.
+    /// How many of the new messages the user has already seen. The three counters start at zero and
+    /// their setters check nothing; <see cref="ApplyMessageSummary"/> and
+    /// <see cref="AcknowledgeMessages"/> keep this one in step with <see cref="MwiNewCount"/>.
     /// </summary>
     public int MwiAcknowledgedCount { get; set; }
     public DateTime? MwiLastNotifyAtUtc { get; set; }
@@ -81,6 +87,17 @@
 
     /// <summary>An account places calls only while it is enabled and registered.</summary>
     public bool CanMakeCalls => IsEnabled && RegistrationStatus == SipRegistrationStatus.Registered;
+
+    /// <summary>
+    /// New messages the user has not seen yet. Never negative, even if the counters were set
+    /// directly to values that do not fit together. Derived, so it is not stored.
+    /// </summary>
+    [JsonIgnore]
+    public int UnacknowledgedMessageCount => Math.Max(0, MwiNewCount - MwiAcknowledgedCount);
+
+    /// <summary>Whether the UI should draw attention to waiting messages.</summary>
+    [JsonIgnore]
+    public bool HasUnacknowledgedMessages => UnacknowledgedMessageCount > 0;
 
     /// <summary>The colour state the UI shows for <see cref="RegistrationStatus"/>.</summary>
     public SipRegistrationVisualState RegistrationVisualState => RegistrationStatus switch
@@ -109,4 +126,33 @@
         IsDefault = dto.IsDefault,
         IdentityId = dto.IdentityId
     };
+
+    /// <summary>
+    /// Takes over the counts of a message summary from the server; negative counts become zero.
+    /// The acknowledged count is lowered to the new count when messages have been listened to, so
+    /// that a stale value cannot hide the next message.
+    /// </summary>
+    /// <returns>True when there are more unacknowledged messages than before the summary.</returns>
+    public bool ApplyMessageSummary(int newCount, int oldCount, DateTime receivedAtUtc)
+    {
+        var unacknowledgedBefore = UnacknowledgedMessageCount;
+
+        MwiNewCount = Math.Max(0, newCount);
+        MwiOldCount = Math.Max(0, oldCount);
+        MwiAcknowledgedCount = Math.Min(MwiAcknowledgedCount, MwiNewCount);
+        MwiLastNotifyAtUtc = receivedAtUtc;
+
+        return UnacknowledgedMessageCount > unacknowledgedBefore;
+    }
+
+    /// <summary>Marks all new messages as seen by the user.</summary>
+    /// <returns>True when the acknowledged count changed and the account needs saving.</returns>
+    public bool AcknowledgeMessages()
+    {
+        if (MwiAcknowledgedCount == MwiNewCount)
+            return false;
+
+        MwiAcknowledgedCount = MwiNewCount;
+        return true;
+    }
 }
